The automatic linear nesting marks the manager as being in a run through _isBundleLoaded, and the flag is reset by hand at separate exits. If switching the edit mode or the base ImbricationAuto call throws, the flag stays true although no run is in progress. The flag must be false again however ImbricationAuto ends, and the exception must still reach the caller. The same method also buries the selection of complex parts and the default stock priorities in its main flow, which makes the exits hard to check. It should read as a short sequence of steps, with unchanged nesting results.

ImbricationAuto sets _isBundleLoaded to true as its first statement, because the flag means that a run is in progress. It then leaves edit mode if btnEditCurrentNesting is checked, and calls the base implementation. Only after that does it declare result, save the unit and enter its try block. The flag goes back to false in two places: just before the early return when ForceUserToSave gives false, and just before the final return.

The weakness lies in the two calls between the assignment and the try block. SwitchEditNestingInFormLinear and base.ImbricationAuto both run with the flag already true and with nothing to catch or clean up after them. If either one throws, the exception leaves the method and neither reset is reached. The manager then keeps claiming that a run is in progress, and any code that tests the flag probably behaves as if that were so until a later run completes.

Take base.ImbricationAuto throwing an InvalidOperationException as an example. With the present code, _isBundleLoaded is true before the call, the exception goes to the caller, and _isBundleLoaded is still true afterwards. With the new code the exception goes to the caller in the same way, but the finally block has run on the way out, so _isBundleLoaded is false.

The obvious small repair is to move the two preparation calls into the existing try block. I decide against it, because that block has a catch which shows the exception and sets result to Abort. An error in the preparation would then turn into a message box and a return value of false, while today it propagates. The purpose here is to reset the flag, not to alter who handles the error.

Another option is to add a third reset in a catch that rethrows. That would work, but it continues the pattern that causes the problem: each new exit has to remember the flag. A finally block that owns the flag covers the preparation, the refusal to save, the handled exception and the normal end with a single assignment, so a future return statement cannot forget it.

I therefore give the two concerns separate methods. ImbricationAuto keeps its signature, sets the flag, does the two preparation steps, and returns whatever RunLinearImbricationAuto returns, all under a try with only a finally. RunLinearImbricationAuto starts where result is declared and keeps its own handling of the unit and of errors. The unit is still read after base.ImbricationAuto, as it is now, so a unit change made by the base call would be treated as before.

The order of the clean-up deserves a check. On the normal path the present code restores Param.Unite in its finally block and then clears the flag. The new code does the same, because the inner method finishes its finally before the outer one starts. On the early return the present code clears the flag first and restores the unit afterwards. With the new code that path follows the same order as the normal path. I consider this harmless, since the unit is already restored with the flag still true after every ordinary run.

The other half of the work is about readability. The method computes nedIdComplexPart inline through two nested conditions and a loop, and it rebuilds StockPriority inline in the branch that works without the dialog. Both are self-contained: the first depends only on members of the manager, and the second depends only on frm and the stock types available for nesting. Once they become GetNedIdComplexPart and SetDefaultLinearParameter, the main flow shows its decisions and its exits rather than their details. Both fit in the existing region for utility functions.

For the complex parts, the difference between null and an empty list has to survive. Today the list stays null when the export button is disabled or when no workstation parameter has WPM_N equal to "X3D". When both conditions hold, it is a list even if no row qualifies. GetNedIdComplexPart returns null in the first two cases and a possibly empty list in the third, so whatever receives the value can still tell these cases apart.

Suppose the button is enabled, one X3D parameter exists, and the table has three rows: NED_ID 41 with a null MAT_ID and quantity 3, NED_ID 42 with MAT_ID 7 and quantity 2, and NED_ID 43 with MAT_ID 0 and quantity 0. The present loop collects only 41, because 42 has a material and 43 has no positive quantity. The new method keeps the same predicate and the same iteration order, so it also returns a list holding only 41. With the button disabled, both versions give null.

The call to GetNedIdComplexPart has to stay inside the inner try block and before Param.Unite receives the stored unit. If it moved out, an exception while reading the tables would no longer be shown by the existing catch. If it moved below the unit change, the quantities would be read under another unit, and I have no reason to find out whether that matters. Keeping the call at the position of the old block avoids both questions.

SetDefaultLinearParameter keeps the order of its steps: SetParameter fills LinearParameter first, then StockPriority is cleared and refilled. Stock types with indices 0, 1 and 2 give priorities 2, 1 and 1 today and give the same values afterwards. The condition that chooses between the dialog and the defaults remains as it is, and the assignment of DialogResult.OK stays in the branch, so the decision to go on is still readable where it is made.

Callers should notice nothing except the flag after a failed preparation. ImbricationAuto remains a protected override returning bool, and the constructors that the rest of the program uses are not involved. The three new methods are private. Their names are probably free in the other parts of this partial class and in its base class, but a build has to confirm that. The header comment speaks of one finally block, so it has to say which method resets the flag and which restores the unit.

A test should pin the flag on each exit: a preparation step that throws, a refused save, an exception inside the run, and a completed run. In all four cases _isBundleLoaded must end as false, and only in the first may the preparation error reach the caller. A second group should fix the result of GetNedIdComplexPart for a disabled button, for a missing X3D parameter, and for a table with no qualifying row, expecting null, null and an empty list. The priorities 2, 1 and 1 for indices 0, 1 and 2 complete the set.

@@ -4,8 +4,9 @@
  * SectionNestingLight module is present, and hands everything to a LinearAutoContainer before
  * starting it. Each CutPart event from that container goes to autoContainer_CutPart, which splits
  * nestdet rows into sub-parts, saves them and rebuilds the 3D nestdet manager on the UI thread.
- * During a run, _isBundleLoaded is true and Param.Unite is swapped for the stored unit, which is
- * restored in the finally block. The file also persists the btnAllowPart state, adds an
+ * During a run, _isBundleLoaded is true and Param.Unite is swapped for the stored unit.
+ * ImbricationAuto resets the flag and RunLinearImbricationAuto restores the unit, each in its
+ * own finally block. The file also persists the btnAllowPart state, adds an
  * imprecision image column and switches preview viewports on a timer.
  */
 using DevComponents.DotNetBar;
@@ -42,17 +43,34 @@
         // Auto ON
         protected override bool ImbricationAuto()
         {
-            // Stays true while the run is in progress; it is set back to false before the early
-            // return and again before the normal return.
+            // Stays true while the run is in progress; the finally block sets it back to false on
+            // every exit, including an exception thrown by the preparation steps.
             _isBundleLoaded = true;
-
-            // On switch en mode Bloqué si besoin 
-            // Afin de supprimer ou garder les NESTDET sélectionné dans la grille
-            if (this.Form.btnEditCurrentNesting.Checked)
-                SwitchEditNestingInFormLinear(this.Form.btnEditCurrentNesting.Checked == false);
-
-            // The base result is ignored; what this method returns depends only on result below.
-            base.ImbricationAuto();
+            try
+            {
+                // On switch en mode Bloqué si besoin
+                // Afin de supprimer ou garder les NESTDET sélectionné dans la grille
+                if (this.Form.btnEditCurrentNesting.Checked)
+                    SwitchEditNestingInFormLinear(this.Form.btnEditCurrentNesting.Checked == false);
+
+                // The base result is ignored; only the run itself decides what is returned.
+                base.ImbricationAuto();
+
+                return RunLinearImbricationAuto();
+            }
+            finally
+            {
+                _isBundleLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cutting parameters, runs the automatic nesting in the stored unit and returns
+        /// true when the run was accepted and ended without an exception. Exceptions are shown to
+        /// the user here and are not passed on to ImbricationAuto.
+        /// </summary>
+        private bool RunLinearImbricationAuto()
+        {
 
             // Only DialogResult.OK makes the method return true; an exception sets Abort, and a
             // dialog that is closed any other way gives false.
@@ -62,31 +80,8 @@
             var oldUm = Param.Unite;
             try
             {
-                // Stays null unless the export button is enabled and at least one X3D workstation
-                // parameter exists; LinearAuto.NedIdComplexPart then receives null.
-                List<int> nedIdComplexPart = null;
-
-                if (ExportSolrozoNestingButtonEnabled())
-                {
-                    // Cas des debits tube (on ne considere pas encore les debits tole ou hybride)
-                    // il faut voir si la cad machine est active sur la ligne en 3D
-                    // Si oui, on detecte les debits complexes pour les enlever temporairement
-                    // sinon, on les laisse comme des items classique lineaire.
-
-                    var x3D = _wsParamTableCopy.Where(ws => ws.WPM_N.ToString() == "X3D").Select(ws => ws.WS_ID.ToInt32(0)).ToList();
-                    // x3D holds the WS_ID of each workstation parameter whose WPM_N is "X3D"; only
-                    // its count is used.
-                    if (x3D.Count > 0)
-                    {
-                        nedIdComplexPart = new List<int>();
-
-                        // Complex parts are rows with no material (MAT_ID null or converting to 0)
-                        // and a positive quantity; their NED_IDs are collected so LinearAuto can
-                        // leave them out.
-                        foreach (var nestdet in this.nestdetTable.Where(n => (n.MAT_ID.ToInt32() == 0 || n.MAT_ID == null) && n.NED_QTY.ToDouble() > 0))
-                                nedIdComplexPart.Add(nestdet.NED_ID.ToInt32(0));
-                    }
-                }
+                // Read before the unit is changed below; may be null.
+                List<int> nedIdComplexPart = GetNedIdComplexPart();
 
                 // The stored unit is set before the dialog loads, so the parameters are shown and
                 // used in that unit.
@@ -128,7 +123,6 @@
                         // run is abandoned and false is returned before any nesting starts.
                         if (frm.LinearParameter.CutParts && !ForceUserToSave())
                         {
-                            _isBundleLoaded = false;
                             return false; //Condition supp pour les forçage des pertes
                         }
                     }
@@ -136,20 +130,7 @@
 
                     else // On recupère la StockViewPriorityTable via la base données pour le NestingLight
                     {
-                        // SetParameter fills LinearParameter without showing the dialog. The stock
-                        // priority list is then rebuilt from scratch.
-                        frm.SetParameter();
-
-                        frm.LinearParameter.StockPriority.Clear();
-                        // Each stock type available for nesting gets priority 1, except index 0,
-                        // which gets 2. For example, indices 0, 1 and 2 give {0:2, 1:1, 2:1}.
-                        foreach (ValvoNia.Base.TradCombos.StockType a in ValvoNia.Base.TradCombos.StockTypeCollection.GetForImbrication())
-                        {
-                            if (a.Index != 0)
-                                frm.LinearParameter.StockPriority.Add(a.Index, 1);
-                            else
-                                frm.LinearParameter.StockPriority.Add(0, 2);
-                        }
+                        SetDefaultLinearParameter(frm);
                         // The light path always goes on to the automatic run.
                         result = DialogResult.OK;
                     }
@@ -262,7 +243,6 @@
                 Param.Unite = oldUm;
             }
 
-            _isBundleLoaded = false;
             return result == DialogResult.OK;
         }
 
@@ -297,6 +277,53 @@
 
 
         #region Fonction utilitaire
+
+        /// <summary>
+        /// Returns the NED_IDs of the complex parts that LinearAuto has to leave out. The result is
+        /// null when the export button is disabled or no X3D workstation parameter exists, and an
+        /// empty list when no part is complex.
+        /// </summary>
+        private List<int> GetNedIdComplexPart()
+        {
+            if (!ExportSolrozoNestingButtonEnabled())
+                return null;
+
+            // Cas des debits tube (on ne considere pas encore les debits tole ou hybride)
+            // il faut voir si la cad machine est active sur la ligne en 3D
+            // Si oui, on detecte les debits complexes pour les enlever temporairement
+            // sinon, on les laisse comme des items classique lineaire.
+            var x3D = _wsParamTableCopy.Where(ws => ws.WPM_N.ToString() == "X3D").Select(ws => ws.WS_ID.ToInt32(0)).ToList();
+            if (x3D.Count == 0)
+                return null;
+
+            // Complex parts are rows with no material (MAT_ID null or converting to 0) and a
+            // positive quantity.
+            List<int> nedIdComplexPart = new List<int>();
+            foreach (var nestdet in this.nestdetTable.Where(n => (n.MAT_ID.ToInt32() == 0 || n.MAT_ID == null) && n.NED_QTY.ToDouble() > 0))
+                nedIdComplexPart.Add(nestdet.NED_ID.ToInt32(0));
+
+            return nedIdComplexPart;
+        }
+
+        /// <summary>
+        /// Fills LinearParameter without showing the dialog, then rebuilds its stock priority list
+        /// from the stock types available for nesting.
+        /// </summary>
+        private void SetDefaultLinearParameter(FormLinearParameterManager frm)
+        {
+            frm.SetParameter();
+
+            // Each stock type gets priority 1, except index 0, which gets 2. For example, indices
+            // 0, 1 and 2 give {0:2, 1:1, 2:1}.
+            frm.LinearParameter.StockPriority.Clear();
+            foreach (ValvoNia.Base.TradCombos.StockType a in ValvoNia.Base.TradCombos.StockTypeCollection.GetForImbrication())
+            {
+                if (a.Index != 0)
+                    frm.LinearParameter.StockPriority.Add(a.Index, 1);
+                else
+                    frm.LinearParameter.StockPriority.Add(0, 2);
+            }
+        }
 
         /// <summary>
         /// Rajouter les colonnes de la optimisation de coupe
